The device identifier built when no stored one exists comes from whichever adapter happens to be listed first among those that are up. That adapter can be the loopback interface, which has no hardware address and forces a random value even when a real network card is present. It can also be a tunnel or virtual adapter whose address is a placeholder shared by many machines. The identifier should come from the adapter that best represents the physical machine. Wired adapters should be preferred, then wireless ones, and factory-assigned addresses over software-chosen ones. The random fallback should only be used when no real hardware address exists.

When GetMacAddress has no stored identifier to return, it walks NetworkInterface.GetAllNetworkInterfaces(). It skips every adapter whose OperationalStatus is not Up and formats the first remaining adapter's physical address with AddressBytesToString. Then it breaks, so only that single adapter is ever looked at. If the formatted string is empty, the random branch produces StringHelper.GetRandomString(10) plus a timestamp. Otherwise the colons are stripped and the timestamp is appended. Any exception while listing also leaves deviceId empty and lands in the random branch.

The weakness is the break. The loop stops on the first adapter that is up, whatever kind it is. A software loopback interface is normally up and reports an empty physical address. When the enumeration happens to put it first, deviceId becomes an empty string and the loop has already ended. A real Ethernet card later in the list is never consulted, and the machine gets a random identifier even though it has a perfectly good hardware address.

The opposite failure is worse for uniqueness. Tunnel adapters can be up and report placeholder addresses, such as eight bytes that are all zero except the last. Virtual adapters created by networking software often carry locally administered addresses that the software picks and may reuse. If one of those comes first, the identifier takes its hex form, for example "00000000000000E0", plus the timestamp. Many machines then share the hardware part, and only the clock keeps their identifiers apart.

Take a concrete list: a loopback adapter (up, empty address) followed by an Ethernet adapter (up, 00:1A:2B:3C:4D:5E). Today the loopback is picked, AddressBytesToString returns "", and the result is ten random characters, an underscore and the timestamp. With a ranked choice, the loopback is excluded outright. The Ethernet adapter wins and the stored value becomes "001A2B3C4D5E_" followed by the 18-digit timestamp, exactly as the existing comment in the else branch describes.

A second case: an up tunnel adapter listed first with 00:00:00:00:00:00:00:E0, and an up wireless adapter with a factory address after it. Today the tunnel wins and the identifier starts with "00000000000000E0_". With the change the tunnel is excluded by type. The wireless adapter's address is used instead, since it is usable and ranks higher than anything else present.

I want the selection out of GetMacAddress and in its own method, GetPreferredPhysicalAddress. It returns the chosen address in the same colon-separated form that AddressBytesToString gives, or an empty string. That keeps the rest of GetMacAddress untouched: the Replace(":", ""), the timestamp suffix, the random fallback, the file naming and the encryption all see the same kind of string as before. Making the method public also makes it a machine fact in its own right, like GetName or GetOsFriendlyName, and lets a test inspect the choice without writing files.

One simpler fix the present loop suggests is to keep first-match but move the break so it only fires on a non-empty address, and add a type check. That handles the loopback case but still takes a virtual adapter over a real card whenever the virtual one is listed first. The order of GetAllNetworkInterfaces is not something I want the identifier to depend on. So I rank every candidate and keep the highest, and I use enumeration order only as the tie-breaker through a strict greater-than comparison. When all candidates are alike, the result is the same first-listed adapter as today.

The ranking is lexicographic, built from weights that cannot overtake each other. Being up adds 16, which keeps the old preference for active adapters dominant. A wired Ethernet type adds 8 and a Wireless80211 type adds 4. A universally administered address, with bit 0x02 of the first byte clear, adds 2. A description containing none of the virtual-looking markers adds 1. The most a down adapter can reach is 8+2+1=11, below 16. Wireless plus the two smaller bonuses is 7, below wired's 8. Each criterion therefore only decides among adapters that tie on every stronger one.

Down adapters now count as candidates, just ranked below every up one. Before, a machine with every adapter down fell straight to the random branch. Now it uses the best hardware address it has. That fits the purpose, since the hardware part exists to make the identifier distinct, and a disconnected network card identifies the machine as well as a connected one. Whenever at least one usable up adapter exists, an up adapter still wins.

Hard exclusions sit apart from the ranking. Loopback and Tunnel interface types are skipped. Addresses are skipped if they are null, shorter than six bytes, all 0x00 or all 0xFF, because those are either absent or shared placeholders. The marker list matches case-insensitively with IndexOf and OrdinalIgnoreCase. It contains generic words like "virtual", "pseudo" and "vpn", and it only lowers rank rather than excluding. A machine whose only adapter is virtual still gets a hardware-based identifier instead of a random one. Description is guarded with an empty-string fallback so a missing description cannot throw inside Any.

Failures are handled at two levels. If listing the adapters throws, the method returns an empty string, which keeps the old promise that a listing failure leads to the random branch. If one adapter throws while its type, address or status is read, only that adapter is skipped and the rest are still considered. The old single try around the whole loop would have abandoned everything. Because the catch ends in continue, address and rank are definitely assigned after the try block, and the compiler accepts that.

Nothing about stored data changes. Identifier files written earlier are read back and decrypted as before, the "i_d_" naming and HashMd5 are untouched, and the format of a newly built value is the same hex-without-colons, underscore, timestamp shape. Callers that pass null and then hand the returned file name back still get the round trip they get today. Only which adapter's bytes end up in a new value can differ. The comment above the old loop about "only the first adapter that is up" becomes false, so I replace it. I also extend the file header and the GetMacAddress summary to say the new value comes from the preferred adapter.

To support the marker check I add a static readonly string array at the top of the class. IsUsableAddress, RankAdapter and IsWiredType stay private because they are details of the choice. IsWiredType groups the Ethernet family of NetworkInterfaceType values (Ethernet, Ethernet3Megabit, FastEthernetFx, FastEthernetT, GigabitEthernet) in one switch, so RankAdapter reads plainly. Everything used, Any, StringComparison and the NetworkInformation types, is already covered by the existing usings.

A test should check two things. GetPreferredPhysicalAddress must return either an empty string or colon-separated uppercase hex pairs of at least six bytes that are neither all 00 nor all FF. When it is non-empty, a freshly built identifier must start with that hex with the colons removed, followed by an underscore. The existing round-trip test for GetMacAddress with null and then the returned file name should keep passing unchanged. The ranking itself is best pinned by reasoning about the weights, since real adapter lists cannot be faked without wrapping NetworkInterface.

@@ -2,7 +2,10 @@
  * Collects facts about the local machine: a lasting device identifier, the Windows product name
  * from the registry, the host's IPv4 addresses and the machine name. The identifier is kept
  * encrypted with the caller's key in files under the roaming application-data folder, so a later
- * call reads back what an earlier one stored. Registry reads go through HKLM_GetString, which
+ * call reads back what an earlier one stored. A newly built identifier starts with the hardware
+ * address of the adapter that best represents the machine: loopback and tunnel adapters and
+ * placeholder addresses are ignored, and wired, factory-addressed adapters that are up come
+ * first. Registry reads go through HKLM_GetString, which
  * turns every failure into an empty string.
  */
 using System;
@@ -17,12 +20,17 @@
 {
     public static class MachineHelper
     {
+        // Words that, found in an adapter description, usually mark a software-created adapter
+        // whose hardware address is not tied to this machine.
+        private static readonly string[] VirtualAdapterMarkers = {"virtual", "pseudo", "vpn", "tunnel", "loopback"};
+
         /// <summary>
         /// If deviceId names an existing non-empty file, returns its decrypted content. If no such
         /// file exists, stores deviceId under a hashed "i_d_" name and returns it. With an empty
         /// deviceId, returns the first non-empty "i_d_" file found. Otherwise builds a new value
-        /// and returns the name of the file holding it, which a later call can pass back. The out
-        /// flag is true whenever a file was written.
+        /// from the hardware address GetPreferredPhysicalAddress picks (or a random string when it
+        /// finds none) plus a timestamp, and returns the name of the file holding it, which a
+        /// later call can pass back. The out flag is true whenever a file was written.
         /// </summary>
         public static string GetMacAddress(string deviceId, string securityKey, out bool isPropertiesSettingsSave)
         {
@@ -69,23 +77,9 @@
 
             // Also reached when the named file exists but is empty; fileName still holds the
             // passed deviceId, so the new value overwrites that file.
-            deviceId = string.Empty;
-            try
-            {
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Only the first adapter that is up counts; an exception while listing leaves
-                    // deviceId empty and the random branch is taken.
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                    deviceId = AddressBytesToString(nic.GetPhysicalAddress().GetAddressBytes());
-                    break;
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
+            // Empty when no adapter carries a usable hardware address or the adapters cannot be
+            // listed; the random branch is then taken.
+            deviceId = GetPreferredPhysicalAddress();
 
             if (string.IsNullOrEmpty(deviceId))
             {
@@ -116,6 +110,102 @@
             // Two uppercase hex digits per byte joined by colons, e.g. {0x00, 0x1A, 0xFF} gives
             // "00:1A:FF".
             return string.Join(":", addressBytes.Select(b => $"{b:X2}").ToArray());
+        }
+
+        /// <summary>
+        /// Returns the hardware address of the adapter that best identifies this machine, in the
+        /// colon-separated form AddressBytesToString gives, or an empty string when no adapter
+        /// qualifies or the adapters cannot be listed. Loopback and tunnel adapters and addresses
+        /// that are shorter than six bytes, all 0x00 or all 0xFF never qualify. Among the rest,
+        /// adapters that are up beat those that are not, then wired beats wireless beats other
+        /// types, then factory-assigned beats locally administered addresses, then adapters whose
+        /// description does not look virtual win. Ties go to the adapter listed first.
+        /// </summary>
+        public static string GetPreferredPhysicalAddress()
+        {
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            byte[] bestAddress = null;
+            var bestRank = int.MinValue;
+            foreach (var nic in nics)
+            {
+                byte[] address;
+                int rank;
+                try
+                {
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+                    address = nic.GetPhysicalAddress().GetAddressBytes();
+                    if (!IsUsableAddress(address)) continue;
+                    rank = RankAdapter(nic, address);
+                }
+                catch (Exception)
+                {
+                    // One adapter failing to report its details must not hide the others.
+                    continue;
+                }
+
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestAddress = address;
+                }
+            }
+
+            return bestAddress == null ? string.Empty : AddressBytesToString(bestAddress);
+        }
+
+        private static bool IsUsableAddress(byte[] address)
+        {
+            // Six bytes is the shortest real hardware address; all-zero and all-0xFF values are
+            // placeholders shared by many machines.
+            if (address == null || address.Length < 6) return false;
+            return address.Any(b => b != 0x00) && address.Any(b => b != 0xFF);
+        }
+
+        private static int RankAdapter(NetworkInterface nic, byte[] address)
+        {
+            // Each weight is larger than all smaller ones together, so a criterion only decides
+            // between adapters that tie on every stronger one.
+            var rank = 0;
+            if (nic.OperationalStatus == OperationalStatus.Up)
+                rank += 16;
+            if (IsWiredType(nic.NetworkInterfaceType))
+                rank += 8;
+            else if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                rank += 4;
+            // Bit 0x02 of the first byte marks a locally administered address, which software
+            // chooses and may change; factory-assigned addresses leave it clear.
+            if ((address[0] & 0x02) == 0)
+                rank += 2;
+            var description = nic.Description ?? string.Empty;
+            if (!VirtualAdapterMarkers.Any(m => description.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0))
+                rank += 1;
+            return rank;
+        }
+
+        private static bool IsWiredType(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string GetOsFriendlyName()
